The master read/write-back theory and the check that a write sends the key of its first row both use rows already in ascending key order. A service that sorted its rows, or sent the lowest key instead of the first, would still pass. These tests should fail in those cases, because the order of rows and the choice of the first row are what they claim to pin.

The theory builds its sample data from two keys, 7 and 8 for a key ending in _NO and "a" and "b" for the others. The same array is both the scripted read result and the write payload, so whatever order the keys have there is the order the whole round trip sees. That order is ascending, which is also what a sort on the key column produces. The comparisons further down are probably sequence comparisons against keys, so they catch a reversed or incomplete list, but they can't tell a service that passes rows through from one that sorts them first.

The first-row test has the same flaw in a sharper form. It posts 7 and then 8 and expects 7, and its comment says the scalar key comes from the first posted row. A service that took the minimum also sends 7 and passes. Only one that takes the last or the highest key is caught today, so the test's name promises more than its data can show.

Simply swapping the two keys is the smallest remedy, but it moves the blind spot instead of removing it: with 8 before 7, a descending sort or a maximum passes. With two distinct keys the first is always either the lowest or the highest. Three keys in the order middle, highest, lowest avoid this. That sequence is not ascending, not descending, and differs from its own reverse, and its first element is neither the minimum, the maximum nor the last. I use 8, 9, 7 and "b", "c", "a", keeping the same kinds of value, so the numeric and text branches still behave as they do now.

Take a service that sorts by key. Under the present lines a screen keyed on MAKER_CD gets "a", "b" and gives back "a", "b", which matches. With the new keys it gets "b", "c", "a", gives back "a", "b", "c", and the sequences differ. For the write key, a service sending the minimum of 7 and 8 sends the expected 7. Given 8, 9 and 7 it still sends 7, while the test now expects 8. A service that really reads the first row sends 8 and passes.

The remaining code in the theory derives its rows from keys with Select, so a third key needs no change to how rows is built. The comments that speak of two rows and of the old values do need to follow, and they should say why the order is scrambled, otherwise someone will tidy it back into ascending order. Expected statuses and the screens covered are untouched, and the first-row test still leaves the reply status unchecked. One thing still has to be checked against the services: if any screen sorts its rows on purpose, its case will now fail, and that would be a contract worth stating separately.

@@ -84,11 +84,15 @@
             // first dot with the dot kept, e.g. "K0A0_MST_MAKER.". It prefixes the failure status,
             // the none status and any short write status.
             string body = param == null ? g[0] : g[0].Substring(param.Length + 1), getPath = svc + ".svc/" + getOp, status = getOk.Split('.')[0] + ".";
-            // Keys ending in _NO get the numbers 7 and 8, others the strings "a" and "b"; among
-            // the rows above only KOMOKU_NO takes the numeric branch.
-            JToken[] keys = key.EndsWith("_NO") ? new JToken[] { 7, 8 } : new JToken[] { "a", "b" };
-            // Two rows holding only the key column, e.g. [{"MAKER_CD":"a"},{"MAKER_CD":"b"}]. The
-            // same array serves as the scripted read result and as the write payload.
+            // Keys ending in _NO get the numbers 8, 9 and 7, others the strings "b", "c" and "a";
+            // among the rows above only KOMOKU_NO takes the numeric branch. The order is middle,
+            // highest, lowest on purpose: it is neither ascending nor descending, and it differs
+            // from its own reverse, so a service that sorts or reverses the rows can't pass for
+            // one that keeps their order.
+            JToken[] keys = key.EndsWith("_NO") ? new JToken[] { 8, 9, 7 } : new JToken[] { "b", "c", "a" };
+            // Three rows holding only the key column, e.g.
+            // [{"MAKER_CD":"b"},{"MAKER_CD":"c"},{"MAKER_CD":"a"}]. The same array serves as the
+            // scripted read result and as the write payload.
             JArray rows = new JArray(keys.Select(k => new JObject { [key] = k }));
             // A write spec with a list property posts {property: rows}, e.g.
             // {"GentaniList":[...]}; otherwise the bare array is posted.
@@ -253,11 +257,19 @@
         [InlineData("K0C0_MstYakanKbnB.svc/WriteMstYakanKbnB", "WriteMstMainteYakanKbnB", "BUKEN_NO")]
         public void A_generation_or_estimate_write_sends_the_key_of_its_first_row(string path, string proc, string key)
         {
-            // Two rows with keys 7 and 8 are posted; the reply status is not checked.
-            Server.Post(path, new[] { new JObject { [key] = 7 }, new JObject { [key] = 8 } });
-
-            // The procedure's scalar key comes from the first posted row, so it must be 7, not 8.
-            Assert.Equal(7, (int)Server.Params(proc)[key]);
+            // Three rows with keys 8, 9 and 7 are posted; the reply status is not checked. The
+            // first key is neither the lowest, the highest nor the last, so no other way of
+            // picking one of those gives the same value.
+            Server.Post(path, new[]
+            {
+                new JObject { [key] = 8 },
+                new JObject { [key] = 9 },
+                new JObject { [key] = 7 },
+            });
+
+            // The procedure's scalar key comes from the first posted row, so it must be 8: 7 would
+            // be the lowest or last key, and 9 the highest.
+            Assert.Equal(8, (int)Server.Params(proc)[key]);
         }
     }
 }
